Every shop message from the server looks the same to the shop screens, whether it alters anything or only repeats what is already stored. The only safe response is to redraw everything, which is wasted work on a path that runs with each refresh. Make it possible to tell cheaply, and separately for the rarity cards, the chests and the timed offers, whether a stored value has really changed since a screen was last drawn. A new server update time alone must not count as a change. Stored values and existing calls must stay as they are.

UpdateData takes a CCShopData message and, for each field the message marks present, copies the value into the matching public field. It returns nothing and leaves no trace of what it did. A message that repeats the stored values and one that swaps a card offer therefore look identical from outside, and whoever shows the shop has to assume the worst every time.

The copying itself is not worth tuning. It is a run of presence tests and plain assignments with no allocation and no loop. The cost sits one step later: the card list feeds the three card offers into UpdateState and builds a new ShopListCardItemDailyFreeData for each of offers 1, 2 and 6, while the chest list refreshes three chest entries. Those refreshes probably dominate anything done here, so the useful speedup is to give them a reason not to run.

The place that knows whether something changed is the point of assignment, because there the old and the new value both still exist. So I extend each presence test with a comparison against the stored value, and only when the two differ do I store the value and raise a counter. When they are equal, skipping the store leaves the field holding exactly what it would have held anyway, so every reader of the fields gets the same value as today.

I want three counters rather than one, split along the field groups: cards_revision for the six card fields, chests_revision for the three chest ids, and offers_revision for the nine fields of offers 1, 2 and 6. A single number would make one card purchase invalidate the chest list, although none of its ids moved. Splitting further, per card or per offer, adds bookkeeping for little gain, since the card list draws all its cards together.

I considered having UpdateData return a bool instead. That answer reaches only the code that applies the message, which would then have to pass it on to each screen, and a screen that is closed when the message arrives would miss it. A number that stays on the object lets each screen remember what it last drew from and compare whenever it likes. Separate comparison methods run before the copying would be another route, but they would list every field twice, and a field added later to one list and forgotten in the other would silently break the answer.

Take a stored blue card with blue_card_type_id 12 and blue_card_buyed_times 1, and a message that carries those same two values and nothing else. Today both fields are assigned again and nothing says the message was redundant. With the comparison in place both conditions are false, no field is written, and all three revisions stay where they were, so a card list that remembered cards_revision can leave its entries alone.

Now let the next message carry only BlueCardBuyedTimes with the value 2. The present lines store 2 and say nothing. The new ones store 2 as well, and cards_revision goes up by one, say from 6 to 7, while chests_revision and offers_revision do not move. A message that alters several cards raises the number several times. That is harmless as long as only equality with a remembered number is used, and the comment beside the properties says so.

The field update_time_mil stays outside the scheme. It is still stored whenever present, but it raises no revision. Judging by its name it probably moves with every message, and counting it would turn each message back into a change and defeat the purpose. The start times of the offers do count, because they decide when an offer becomes available again. The comment saying that nothing in this class compares time values would become false, so I reword it: they are tested for equality, but never converted or measured against a clock.

The clock is also the main trap for whoever uses offers_revision. Offer availability depends on whether more than 24 hours have passed since the stored start time, and that can flip with no message at all. An unchanged offers_revision therefore means only that the stored values are the same, not that the offer looks the same, and a screen still has to watch the waiting time itself. I put this next to the properties, where a reader will meet it.

The beginning needs care too. The revisions start at 0, and so do the numeric fields, so a first message that sends a buy count of 0 or an unlock flag of false changes nothing and raises nothing for those fields. A screen that has never been drawn should therefore remember something like -1 rather than 0, so that its first comparison always fails and it draws once.

On compatibility, the signature of UpdateData, the public fields and their types all stay, so the existing call and the existing reads compile as before. The revisions have private setters, so no screen can reset a number another one relies on. The data fields remain publicly writable, though, and a direct write from elsewhere would not be counted. Whether any code does that, for example right after a purchase, still has to be checked before a screen starts trusting the numbers. This change only supplies the signal; the saving arrives once the screens compare against it.

Tests should pin the counting and the storing together. Applying a fully populated message with nonzero ids, counts and times and true flags to a fresh object should give 6, 3 and 9 for cards, chests and offers, and applying it again should leave all three alone. A message with only a new chest id should move only chests_revision, and one with only a new update time should move none while still storing the time. Changing an unlock flag from true to false deserves its own case, because its new state equals the default, and it must still be stored and counted.

@@ -2,7 +2,8 @@
  * Stores the shop state sent by the server: the card offer for each rarity with its purchase
  * count, the chest ids, and the unlock flag, item id and start time of offers 1, 2 and 6.
  * UpdateData overwrites a field only when the message marks it present, so a partial message
- * leaves the other fields as they were.
+ * leaves the other fields as they were. It also counts, separately for the cards, the chests and
+ * the offers, each stored value that really changes, so that a screen can skip a needless redraw.
  */
 using com.simple.proto;
 
@@ -35,109 +36,137 @@
     public int id_6_reward_id;
     public long id_6_buy_start_time_mil;
 
+    // Revisions: each one rises whenever UpdateData stores a different value in its group, so a
+    // screen can remember the number it was drawn from and skip the redraw while it is the same.
+    // Only equality means anything, as one message can raise a revision several times.
+    // They start at 0, so a screen that was never drawn should remember -1.
+    // They do not cover the passing of time: the wait of an offer can end without any message.
+    public int cards_revision { get; private set; }
+    public int chests_revision { get; private set; }
+    public int offers_revision { get; private set; }
+
     public ShopData(){}
 
     /// <summary>
     /// There are no lists here, so unlike the other data classes nothing is cleared, and every
-    /// value persists until a later message resends it.
+    /// value persists until a later message resends it. A present value that equals the stored one
+    /// raises no revision, and neither does update_time_mil, which is no reason to redraw.
     /// </summary>
     public void UpdateData(CCShopData data)
     {
-        // The time values are stored exactly as sent; nothing in this class compares or converts
-        // them.
+        // The time values are stored exactly as sent; the start times are tested for equality, but
+        // nothing in this class converts them or measures them against a clock.
         if (data.HasUpdateTimeMil)
         {
             update_time_mil = data.UpdateTimeMil;
         }
 
-        if (data.HasBlueCardTypeId)
+        if (data.HasBlueCardTypeId && data.BlueCardTypeId != blue_card_type_id)
         {
             blue_card_type_id = data.BlueCardTypeId;
+            cards_revision++;
         }
 
-        if (data.HasBlueCardBuyedTimes)
+        if (data.HasBlueCardBuyedTimes && data.BlueCardBuyedTimes != blue_card_buyed_times)
         {
             blue_card_buyed_times = data.BlueCardBuyedTimes;
+            cards_revision++;
         }
 
-        if (data.HasPurpleCardTypeId)
+        if (data.HasPurpleCardTypeId && data.PurpleCardTypeId != purple_card_type_id)
         {
             purple_card_type_id = data.PurpleCardTypeId;
+            cards_revision++;
         }
 
-        if (data.HasPurpleCardBuyedTimes)
+        if (data.HasPurpleCardBuyedTimes && data.PurpleCardBuyedTimes != purple_card_buyed_times)
         {
             purple_card_buyed_times = data.PurpleCardBuyedTimes;
+            cards_revision++;
         }
 
-        if (data.HasOrangeCardTypeId)
+        if (data.HasOrangeCardTypeId && data.OrangeCardTypeId != orange_card_type_id)
         {
             orange_card_type_id = data.OrangeCardTypeId;
+            cards_revision++;
         }
 
-        if (data.HasOrangeCardBuyedTimes)
+        if (data.HasOrangeCardBuyedTimes && data.OrangeCardBuyedTimes != orange_card_buyed_times)
         {
             orange_card_buyed_times = data.OrangeCardBuyedTimes;
+            cards_revision++;
         }
 
-        if (data.HasChestGoldId)
+        if (data.HasChestGoldId && data.ChestGoldId != chest_gold_id)
         {
             chest_gold_id = data.ChestGoldId;
+            chests_revision++;
         }
 
-        if (data.HasChestPlatinumId)
+        if (data.HasChestPlatinumId && data.ChestPlatinumId != chest_platinum_id)
         {
             chest_platinum_id = data.ChestPlatinumId;
+            chests_revision++;
         }
 
-        if (data.HasChestDiamondId)
+        if (data.HasChestDiamondId && data.ChestDiamondId != chest_diamond_id)
         {
             chest_diamond_id = data.ChestDiamondId;
+            chests_revision++;
         }
 
-        if (data.HasId1Unlocked)
+        if (data.HasId1Unlocked && data.Id1Unlocked != id_1_unlocked)
         {
             id_1_unlocked = data.Id1Unlocked;
+            offers_revision++;
         }
 
-        if (data.HasId1FreeId)
+        if (data.HasId1FreeId && data.Id1FreeId != id_1_free_id)
         {
             id_1_free_id = data.Id1FreeId;
+            offers_revision++;
         }
 
-        if (data.HasId1GetStartTimeMil)
+        if (data.HasId1GetStartTimeMil && data.Id1GetStartTimeMil != id_1_get_start_time_mil)
         {
             id_1_get_start_time_mil = data.Id1GetStartTimeMil;
+            offers_revision++;
         }
 
-        if (data.HasId2Unlocked)
+        if (data.HasId2Unlocked && data.Id2Unlocked != id_2_unlocked)
         {
             id_2_unlocked = data.Id2Unlocked;
+            offers_revision++;
         }
 
-        if (data.HasId2RewardId)
+        if (data.HasId2RewardId && data.Id2RewardId != id_2_reward_id)
         {
             id_2_reward_id = data.Id2RewardId;
+            offers_revision++;
         }
 
-        if (data.HasId2BuyStartTimeMil)
+        if (data.HasId2BuyStartTimeMil && data.Id2BuyStartTimeMil != id_2_buy_start_time_mil)
         {
             id_2_buy_start_time_mil = data.Id2BuyStartTimeMil;
+            offers_revision++;
         }
 
-        if (data.HasId6Unlocked)
+        if (data.HasId6Unlocked && data.Id6Unlocked != id_6_unlocked)
         {
             id_6_unlocked = data.Id6Unlocked;
+            offers_revision++;
         }
 
-        if (data.HasId6RewardId)
+        if (data.HasId6RewardId && data.Id6RewardId != id_6_reward_id)
         {
             id_6_reward_id = data.Id6RewardId;
+            offers_revision++;
         }
 
-        if (data.HasId6BuyStartTimeMil)
+        if (data.HasId6BuyStartTimeMil && data.Id6BuyStartTimeMil != id_6_buy_start_time_mil)
         {
             id_6_buy_start_time_mil = data.Id6BuyStartTimeMil;
+            offers_revision++;
         }
     }
 }
